Quick entry should let a user type one lamp code after another without touching the mouse, but it stumbles in several places. Holding Enter a little too long, or double-clicking Set, paints the freshly emptied box for the next lamp as an error. A code rejected after a click on Set leaves the keyboard on the button. A lamp number given before the dialog is shown does not place the cursor. An empty box should not count as wrong, a rejected code should be ready to overtype, and the next-lamp request must always follow the lamp just entered.

The dialog exists for speed: read a sticker, type the code, press Enter, go on to the next lamp. The parsing itself does its job, so I leave the acceptance rules alone. What goes wrong is the moment between two lamps, where the cursor, the error colour and the lamp number do not always end up where the user expects.

The most visible fault is the false error. TakeCode returns false for any code shorter than two characters, and btnSet_Click answers every false with Tomato. An empty box is therefore treated exactly like a mistyped code. That matters because a successful entry ends with the owner supplying the next lamp, and the box starts blank for it. A second trigger arriving right then finds nothing to parse and complains.

Such second triggers are easy to produce. Windows repeats the key-down while Enter is held, and a WinForms button raises Click for both halves of a double click. Take lamp 7 and the code B12, assuming that type allows address 12. Today the first trigger raises _setValues with 7, "B" and 12, then _nextLNumber with 8, and the owner moves the dialog to lamp 8. The repeat sees an empty string, TakeCode returns false, and lamp 8 opens with a red box though nothing has been typed.

I could filter repeated Enter keys by remembering that the key is down, but that needs state that must be reset when focus moves away, and it does nothing for the double click. Disabling Set for a short time would bring in a timer and an arbitrary delay. Saying that an empty box contains nothing to reject covers every source of a second trigger. With it, the repeat in the example puts the cursor in the box and returns, and lamp 8 stays white.

The price is that a deliberate Set on an empty box no longer turns red either. I think that is right: the lamp does not advance, no event is raised, and the cursor is waiting in the box. Since the text is trimmed first, a box holding only spaces behaves the same way. A single "B" is still something the user typed, so it still fails the length check and still turns Tomato.

The second fault concerns real rejections. The failing branch only sets the colour and returns. After a mouse click on Set the focus is on the button, so the correction the user types next does not reach the box. I want the branch to return focus to the box and select its text. For "B", the present lines give a red box and leave focus where it was; the new ones give the same red box with "B" selected, so typing B12 replaces it at once.

Selecting everything also applies when the rejection came from Enter, where today the caret simply stays put. Somebody who wants to change only one digit has to press an arrow key first. These codes are a letter and a short number, and the dialog is built around retyping them from a sticker, so I accept that. Selecting does not alter the text, which means the red stays until the user actually edits it, as the header comment promises.

The third fault is on opening. SetLuminNumber finishes with tBoxCode.Focus(), and Focus has no effect on a control whose form is not visible yet. The owner creates the dialog and hands it the first empty lamp number, probably before showing it, in which case the starting cursor depends on tab order. Setting the form's ActiveControl is remembered until the form appears, so a small helper does that and then calls Focus for the case where the dialog is already open.

The helper should only run for a positive number. For 0 or less the box has just been disabled, and making a disabled control the active one would be pointless. The existing Focus call achieves nothing in that state either, so the guard takes nothing away.

The last weakness is the lamp number itself. _setValues is raised inside TakeCode using the luminNumber field, and btnSet_Click then reads the field again to compute luminNumber + 1. If a _setValues handler calls SetLuminNumber, the two events no longer describe the same entry. Were it to set 0 while lamp 7 is being entered, the next request would ask for 1 instead of 8. Keeping the number in a local for the whole click makes both events refer to lamp 7. The final check must still read the field, because it is the owner's answer that decides whether the dialog closes.

This is also why I want parsing separated from raising. A method that only reads the code and hands back prefix and address lets the click handler show the sequence in one place: number, empty check, parse, _setValues, _nextLNumber, close. The length test, the prefix lookup and the address range stay as they are, and the public events and their signatures are untouched. An owner whose _setValues handler does not change the lamp number receives the same arguments in the same order as now.

A test should show the dialog and pin these things down. Set on an empty box and on one holding spaces raises nothing and leaves the colour white. "B" turns the box Tomato, with the box focused and its text selected. A valid code for lamp 7 raises _setValues with 7 and then _nextLNumber with 8, even when the first handler changes the number. A number supplied before Show leaves the box focused once the dialog appears, and an answer of 0 to the next-lamp request still closes it.

@@ -2,7 +2,8 @@
  * Quick-entry dialog for one lamp number at a time. Set or Enter parses the typed code and raises
  * _setValues with the number, prefix and address, then raises _nextLNumber with number + 1, so the
  * owner can call SetLuminNumber back with the next lamp. An invalid code turns the box Tomato
- * until the text is edited.
+ * until the text is edited, and its text is selected for retyping. An empty box is not an error:
+ * Set or Enter then only puts the cursor back into the box.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
             tBoxCode.BackColor = Color.White;
             tBoxCode.Enabled = number > 0;
             btnSet.Enabled = number > 0;
-            tBoxCode.Focus();
+            if (number > 0)
+                FocusCodeBox();
         }
 
         public void ChangeLanguage(int newLang)
@@ -58,39 +60,60 @@
         }
 
         /// <summary>
-        /// Code zerlegen: erstes Zeichen = Typ-Präfix (A..F), danach die individuelle Adresse
+        /// Code zerlegen: erstes Zeichen = Typ-Präfix (A..F), danach die individuelle Adresse.
+        /// Only reads the code and raises no event; the results are valid only if it returns true.
         /// </summary>
-        private bool TakeCode()
+        private bool ReadCode(string code, out string praefix, out int indAdr)
         {
             // Example: "B12" gives prefix "B" and address 12. "B" alone or "Bx" fails the parse.
             // The code is accepted only if the prefix maps to a type other than L_Empty and 1 <=
             // address <= that type's maximum, so "B-5" is also rejected.
-            string code = tBoxCode.Text.Trim();
-            int indAdr;
+            praefix = "";
+            indAdr = 0;
             if (code.Length < 2 || !int.TryParse(code.Substring(1), out indAdr))
                 return false;
-            string praefix = code.Substring(0, 1);
+            praefix = code.Substring(0, 1);
             TypeDictionary.ELuminType lType = TypeDictionary.GetLuminTypeFromPrefix(praefix);
             if (lType == TypeDictionary.ELuminType.L_Empty)
                 return false;
             if (indAdr < 1 || indAdr > TypeDictionary.GetMaxPossibleLuminAdress(lType))
                 return false;
-            _setValues?.Invoke(luminNumber, praefix, indAdr);
             return true;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            if (luminNumber <= 0)
+            // Both events below belong to the same lamp, even if a handler changes luminNumber in
+            // between.
+            int number = luminNumber;
+            if (number <= 0)
                 return;
-            if (!TakeCode())
+
+            string code = tBoxCode.Text.Trim();
+            if (code.Length == 0)
+            {
+                // A held Enter key or a double click on Set gets here right after SetLuminNumber
+                // has emptied the box for the next lamp. Nothing was typed, so nothing is wrong.
+                FocusCodeBox();
+                return;
+            }
+
+            string praefix;
+            int indAdr;
+            if (!ReadCode(code, out praefix, out indAdr))
             {
                 tBoxCode.BackColor = Color.Tomato;
+                // After a mouse click the focus is on the button; the next key typed should
+                // replace the rejected code.
+                FocusCodeBox();
+                tBoxCode.SelectAll();
                 return;
             }
+
+            _setValues?.Invoke(number, praefix, indAdr);
             // A handler may call SetLuminNumber in response; if it sets the number to 0 or less,
             // the check below closes the dialog.
-            _nextLNumber?.Invoke(luminNumber + 1);
+            _nextLNumber?.Invoke(number + 1);
             if (luminNumber <= 0)
                 Close();
         }
@@ -110,6 +133,17 @@
             tBoxCode.BackColor = Color.White;
         }
 
+        /// <summary>
+        /// Puts the cursor into the code box, also if the dialog is not shown yet.
+        /// </summary>
+        private void FocusCodeBox()
+        {
+            // Focus() has no effect before the dialog is visible; ActiveControl is remembered
+            // and gets the focus as soon as the dialog is shown.
+            ActiveControl = tBoxCode;
+            tBoxCode.Focus();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
